When two backup items cover the same file, for instance one item naming a folder and another naming a file inside it, the backup compresses that file again for each item and asks for a second archive entry under the same name. Empty folders are repeated the same way. This wastes time and space and leaves it unclear which copy a restore should use. Each such file or empty folder should be stored once per run, keeping the copy taken first. Every item covering a file should still list it in the metadata, under its stored name, and progress should still reach its total.

The backup walks every item of every group and writes into one archive, opened once per run. FileCopy takes a source path and an entry name and, once the skip check lets the path through, goes on to TBZip_CreateEntryFromFile. Nothing between those two points asks whether an earlier item has already put the same file under the same name. The only knowledge carried from item to item is the measurer and the metadata, and neither is consulted before writing.

That matters because items are free to overlap. A group can name a whole folder while another group names one file in it, or two groups can name the same folder with different filters. I have not checked how groups are configured in practice, but nothing in these lines rules overlap out, and the metadata is built so that each item has its own list of entries, which suggests that items are meant to be independent descriptions over possibly shared content.

Take an item covering C:\app\logs and a second item covering C:\app\logs\run.txt, with the entry name logs\run.txt in both cases. Today the first item calls TBZip_CreateEntryFromFile with that source and name, and the second item makes exactly the same call again. The file is read and compressed twice. Zip as a format tolerates two entries with one name, so the likely result is a doubled entry. Whether the TBZipFile wrapper does something of its own with a repeated name still has to be checked, but even then the second compression is wasted work.

Empty folders have the same gap. When a directory has no files and no subdirectories, DirectoryCopyB calls CreateEntry with the relative name plus a backslash, and it does so for every item that reaches that directory. It costs little, but it is the same ambiguity in the archive, so I want one rule to cover both.

The fix is a small record, kept for the length of a run, of what has gone into the archive. I call it StoredEntries. It answers one question, whether this source is already stored under this name, and if so it gives back the name actually used. DoAsync creates a fresh one next to the metadata, just before the archive is opened, so that a second run on the same object never believes that a new archive already holds the files of the previous one.

I considered removing overlapping items before the walk begins. That looks tidier but is wrong here, because the skip predicate belongs to each item. One item may reject a file for its time while another accepts it, so an item cannot be dropped merely because its path lies beneath another. Deciding file by file, after the item's own skip check has let the path through, keeps every item's rules intact: a file that the first item filtered out was never stored, so the second item still writes it.

The other tempting shortcut is a plain set of entry names. It would collapse two different sources that happen to map to one relative name, and the second file would silently vanish from the backup. Losing data is much worse than storing it twice. So the key combines the full source path and the entry name, joined by a vertical bar, which cannot occur in a Windows path. Two different sources under one name both go to the archive, just as now.

Spelling needs care too. If the second item arrives with logs/run.txt, a raw comparison against logs\run.txt would miss the match. GetKey takes the full path of the source, trims trailing separators, and splits the entry name on either slash before joining it with backslashes. The comparison ignores case, as Windows paths do. Both spellings above therefore give the key C:\app\logs\run.txt|logs\run.txt, and the second item finds the first item's entry.

This leads to a point about the metadata. With that forward-slash spelling, recording the second item's own d would name an entry that the archive does not contain in that form. So the repeat branch records the stored name instead, here logs\run.txt. When the spellings agree, which is probably the usual case, both items list exactly what they list today. A restore that follows the metadata should therefore find the file from either item, though how the restore side looks names up is worth confirming.

Progress must not fall short. The measurer's total comes from the groups as a whole, and probably counts shared content once for each item, since skipped content also advances it. I therefore add the file's size in the repeat branch as well, so the amount added per visit matches the present behaviour. The detail message moves up, ahead of the check, so a repeated file is still announced and someone watching the run sees the same messages.

The moment of recording matters. A file counts as stored only after the whole try statement has finished without throwing. That placement covers the ordinary write and the fallback that goes through a temporary file when the source is locked, because both fall through to the same line. If neither write succeeds, the exception leaves the method before the record is made, and the record never claims an entry that was not completed. For an empty directory the record follows CreateEntry directly for the same reason.

One difference is visible to users. If a log grows between the first item and the second, today's second write captures the later contents as well, whereas now only the first snapshot is kept. I think that is the right trade, since one backup with two versions under one name gives no way to say which is meant. The constructor is untouched, so the factory that builds BackupCopy from the groups, destination, password, token and cloud flag carries on unchanged.

The cost is one string key and one name for each stored file, held until the next run replaces the record or the object goes away. For a backup that opens and compresses each of those files, that is negligible. The lookups are constant time, and the path normalisation touches only strings, so runs without any overlap should behave as before with no meaningful slowdown.

A test should back up a folder item plus an item for one file inside it, then check that the archive holds one entry for that file and that both items list it. Further cases worth pinning are a file that the first item filters out but the second accepts, which must be stored; two sources sharing one entry name, where both must be written; mixed slashes, where the second item must list the stored spelling; and an empty folder covered twice, which must yield a single directory entry.

@@ -4,11 +4,13 @@
  * the progress measurer and the metadata and opens the archive. It then calls BackupToZipCore for
  * each path item, which resolves the source and hands a directory to DirectoryCopyB or a file to
  * FileCopy. Both use a per-item predicate that returns true for paths to skip, and skipped content
- * still advances the measurer. FileCopy records each entry name in the item's
- * PathDescriptionCollection, which ends up in the metadata, and any failure deletes the partial
- * archive.
+ * still advances the measurer. Path items may overlap: a file or empty directory reached through
+ * several items is stored once per run, and StoredEntries remembers what is already in the
+ * archive. FileCopy records each entry name in the PathDescriptionCollection of every item that
+ * covers the file, which ends up in the metadata, and any failure deletes the partial archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,52 @@
         BackupMetadata metadata;
 
         /// <summary>
+        /// Created in DoAsync together with the metadata, so it only ever describes the archive of
+        /// the current run.
+        /// </summary>
+        StoredEntries storedEntries;
+
+        /// <summary>
+        /// 记录本次备份已写入压缩包的文件和空目录，使相互重叠的备份项共用同一个入口。
+        /// An entry is identified by its source and its name together: two different sources that
+        /// map to one name are not the same entry, and both must be written.
+        /// </summary>
+        sealed class StoredEntries {
+            static readonly char[] separators = { '\\', '/' };
+
+            /// <summary>
+            /// Key from GetKey, value is the entry name exactly as it was written. Paths are
+            /// compared without regard to case, as Windows does.
+            /// </summary>
+            readonly Dictionary<String, String> names =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when the source is already stored under this name; storedName is then the
+            /// spelling used in the archive, which may differ from entryName in case or slashes.
+            /// </summary>
+            public bool TryGetName(String source, String entryName, out String storedName) {
+                return names.TryGetValue(GetKey(source, entryName), out storedName);
+            }
+
+            /// <summary>
+            /// Call only after the entry has been written successfully.
+            /// </summary>
+            public void Add(String source, String entryName) {
+                names[GetKey(source, entryName)] = entryName;
+            }
+
+            /// <summary>
+            /// "|" cannot occur in a Windows path, so the two halves never run into each other.
+            /// </summary>
+            static String GetKey(String source, String entryName) {
+                var fullSource = Path.GetFullPath(source).TrimEnd(separators);
+                var parts = entryName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                return fullSource + "|" + String.Join("\\", parts);
+            }
+        }
+
+        /// <summary>
         /// usedoncloud only changes the marker passed to GetZipFilePath: the literal "-backup-"
         /// instead of the resource string.
         /// </summary>
@@ -147,7 +195,13 @@
 
             //空目录保存入口
             if (files.Length == 0 && dirs.Length == 0) {
-                zipArchive.CreateEntry(zipRelativeDestDir + "\\");
+                var entryName = zipRelativeDestDir + "\\";
+                String storedName;
+                //其他备份项已保存过此空目录时，不再重复创建
+                if (!storedEntries.TryGetName(sourceDir, entryName, out storedName)) {
+                    zipArchive.CreateEntry(entryName);
+                    storedEntries.Add(sourceDir, entryName);
+                }
             }
 
         }
@@ -165,9 +219,19 @@
                 return;
             }
 
+            OnDetailChanged(String.Format(Properties.Resources.DetailFormatString, s));
+
+            //其他备份项已写入同一文件：只登记入口并推进进度，不重复压缩
+            // Checked after the predicate, so a file another item filtered out is still stored here.
+            String storedName;
+            if (storedEntries.TryGetName(s, d, out storedName)) {
+                measurer.Increase(size);
+                // The name in the archive, not d: the two may be spelled differently.
+                pd.AddEntry(storedName);
+                return;
+            }
+
             try {
-                OnDetailChanged(String.Format(Properties.Resources.DetailFormatString, s));
-
                 //压缩文件
                 zipArchive.TBZip_CreateEntryFromFile(s, d, true);
             }catch(IOException ex) when(ex.HResult== -2147024864) {
@@ -193,6 +257,9 @@
                 measurer.Increase(size);
                 pd.AddEntry(d);
             }
+
+            // Reached only when one of the two writes above succeeded.
+            storedEntries.Add(s, d);
         }
 
         /// <summary>
@@ -205,6 +272,9 @@
                 //元数据初始化
                 metadata = BackupMetadataExtensions.Create();
                 metadata.Groups = groups;
+
+                //每次备份对应新的压缩包，已写入记录也重新开始
+                storedEntries = new StoredEntries();
 
                 using (zipArchive = new TBZipFile(zipFilePath, zipFilePwd)) {
                     foreach (var group in groups) {
